The scan dialog never tells the user that nothing was found. It shows the loading indicator when it opens and after every rescan. Only an incoming device ever hides it. If no pen answers, the spinner stays up for good, and the "no device" label is never shown.

A rescan has a second problem: it keeps the existing rows. Every pen that answers again gets a second, third or fourth row stacked under the first.

The dialog should stop waiting after a fixed time. If the list is empty, it should say no device was found. It should list each pen, by mac, only once. Clearing the list should return the dialog to its waiting view.

Today, loading shows in two places. Load sets `progressSpinner` and `labelLoading` visible and hides `labelNoDevice`. `btnScan_Click` repeats the same five lines before calling `parent.Rescan()`. The only code that hides the indicator is `Add`. Nothing anywhere in the class ever sets `labelNoDevice.Visible` to true. Load still takes care to measure and centre that label over `panelScanList`, yet it can never appear. A scan that finds nothing therefore leaves the spinner turning forever, and the user cannot tell a slow scan from an empty one.

The duplicate rows come from how `Add` places a row. It positions the new `ScannedPenPanel` at `panel.Size.Height * scannedList.Count` and appends the device without checking anything. `btnScan_Click` says in its own comment that existing rows stay in place. So when the owner feeds the same pens through `Add` after `Rescan`, they land below the old ones.

Take two pens A and B, rows 50 pixels high, and one rescan. The list becomes A, B, A, B at y = 0, 50, 100 and 150. `SetSelect` only deselects rows whose mac differs from the chosen one. Picking the second A row therefore leaves the first A row in whatever state it had, so two rows can look selected for one pen.

I want one consistent notion of "waiting for a scan answer". It is entered whenever the loading view appears. It ends either when a device arrives or when a fixed wait runs out. I will pull the five repeated lines into a private `ShowLoading` and give the class a `System.Windows.Forms.Timer` named `scanTimer`. Its interval is a new constant, `SCAN_WAIT_MS`, set to 10000 ms. `ShowLoading` brings the spinner and its label to the front, shows them, hides the no-device label, and restarts the timer.

Restarting needs `Stop` before `Start`. On a timer that is already running, `Start` only sets `Enabled` to true, which does not reset the countdown. A rescan clicked eight seconds into a scan would then get only two seconds.

The timer has to be written fully qualified. The file imports both `System.Threading` and `System.Windows.Forms`, and a bare `Timer` would be ambiguous between them. I prefer the WinForms timer to a threading timer or a background task because its `Tick` runs on the UI thread. The handler can then touch `progressSpinner`, `labelLoading` and `labelNoDevice` directly without marshalling. `Add` already sets control visibility directly, so it is probably called on the UI thread as well, and stopping the timer from there is safe.

The tick handler stops the timer and hides the spinner and its label. It sets `labelNoDevice.Visible` to `scannedList.Count == 0`. The label belongs to the form and sits over the bordered list panel, and Load never brings it to the front. So when it becomes visible, the handler calls `BringToFront` on it, or it could end up hidden behind the panel.

If rows already exist, the tick only removes the spinner. This matters after a rescan that brings back nothing new: the old list stays usable and no misleading "no device" text appears over it.

`Add` now stops the timer first and hides the no-device label along with the loading view. This covers a pen that answers just after the wait ran out, which should replace the "no device" text rather than sit under it.

Then `Add` checks whether a pen with the same mac is already in `scannedList`. If so, it returns without creating a row. The check sits in a small private `Contains` helper that compares `mac` the same way `SetSelect` does. That way I need not assume anything about the mac's type beyond what the existing comparison already relies on.

The hide-and-stop part deliberately comes before the duplicate check. After a rescan, the first pens to answer are usually ones already listed. They are still an answer to the scan and should end the spinner, even though they add no row. Keeping the first row means any selection the user made on it survives a rescan, because `selected` and that row's state are left alone.

There is an alternative that the code seems to invite: have `btnScan_Click` clear the list before rescanning. That would also prevent duplicates, but it would throw away the user's selection. It would also contradict the existing comment that rows stay in place on rescan, so I keep the rows and de-duplicate instead.

Refreshing an existing row with the newer `PeldevioPen` object is another option. It would need an API on `ScannedPenPanel` that I would have to check first. Skipping is enough for the stated problem.

`Clear` is where the owner resets the dialog. The owner calls `Clear` and then `Add` for each found pen, so `Clear` is probably called when a new scan begins. An emptied list with the spinner hidden would show a blank bordered box, which is the same gap in another form. So `Clear` now ends with `ShowLoading()`.

That also lets Load drop its own visibility block. Load already finishes by calling `Clear`, so the loading view still appears from the start, and the timer starts with it. I update the comment on the `Clear()` call in Load, and the file header, to say this.

Starting the timer from `Clear` before the form has a handle is harmless. The WinForms timer owns its own message window, and Load's own `Clear` call restarts the countdown anyway. Whether Load runs again when the same dialog object is shown a second time is not something I rely on, since `Clear` covers it.

A running timer must not outlive the dialog. If it did, it could flip labels on a hidden form or keep the form reachable while enabled. I override `OnFormClosed` to stop it before calling the base method. That one place covers `btnOK_Click` setting `DialogResult`, `DialogOK` closing explicitly, `btnClose_Click`, and the title-bar close. All of these go through the form's closing sequence, so none of the button handlers change.

What callers see: `SetParent`, `Add`, `Clear`, `SetSelect`, `GetSelected` and `DialogOK` keep their signatures. `Add` now ignores a pen whose mac is already listed, though it still hides the loading view for it. `Clear` now also shows the loading view and restarts the wait. And SCAN_WAIT_MS after the last loading view began, an empty list shows the no-device label. `ScannedPenPanel` calls `SetSelect` and `DialogOK` exactly as before.

The examples under the new lines look like this. A scan where nothing answers shows the spinner; after 10000 ms the spinner and its label disappear and the centred no-device label takes their place. The A/B rescan from earlier ends with two rows at y = 0 and 50. The spinner hides on the first repeated answer, and the timer never fires a no-device state.

Tests should pin down several cases. Repeated `Add` calls with the same mac keep `panelScanList.Controls.Count` at one, and the first row keeps its place and selection. The tick with an empty list shows `labelNoDevice`, while the tick with rows leaves it hidden. `Add` after the tick hides the label again. `Clear` brings the spinner back and restarts the countdown, and closing the form leaves the timer disabled.

@@ -1,10 +1,12 @@
 /*
  * Lists the pens found by a scan and lets the user pick one to connect. The owner calls SetParent
  * before the rescan button is used, and feeds each found device through Add. Add hides the loading
- * indicator and stacks a ScannedPenPanel row under the earlier ones. SetSelect records a choice
- * and deselects every other row with a different mac, and GetSelected returns that choice
- * afterwards. The OK button will not finish the dialog until something is selected, and Clear
- * resets the list, the selection and the texts.
+ * indicator and stacks a ScannedPenPanel row under the earlier ones, skipping a device whose mac
+ * is already listed. If no device arrives within SCAN_WAIT_MS of the loading indicator being
+ * shown, the indicator goes away and, when the list is empty, the no-device label is shown.
+ * SetSelect records a choice and deselects every other row with a different mac, and GetSelected
+ * returns that choice afterwards. The OK button will not finish the dialog until something is
+ * selected, and Clear resets the list, the selection and the texts and starts waiting again.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +31,23 @@
         /// Its count decides where Add places the next row.
         /// </summary>
         List<PeldevioPen> scannedList = new List<PeldevioPen>();
+        /// <summary>
+        /// How long the dialog waits for the first device of a scan before it gives up on the
+        /// loading indicator.
+        /// </summary>
+        const int SCAN_WAIT_MS = 10000;
+        /// <summary>
+        /// Started whenever the loading indicator is shown, and stopped by Add, by its own tick and
+        /// when the form closes.
+        /// </summary>
+        System.Windows.Forms.Timer scanTimer;
         public DlgScan()
         {
             InitializeComponent();
             this.Icon = Properties.Resources.logo;
+            scanTimer = new System.Windows.Forms.Timer();
+            scanTimer.Interval = SCAN_WAIT_MS;
+            scanTimer.Tick += new EventHandler(this.ScanTimer_Tick);
         }
 
         public void SetParent(PeldevioPen parent)
@@ -76,19 +91,16 @@
             Util.SetBtnOption(ref btnOK, Util.BUTTON_SIZE.MEDIUM, 0);
 
             // 로딩 표시
-            progressSpinner.BringToFront();
-            labelLoading.BringToFront();
-            // Loading is shown from the start; it stays up until the first Add hides it.
-            progressSpinner.Visible = true;
-            labelLoading.Visible = true;
-            labelNoDevice.Visible = false;
+            // Loading is shown from the start by the Clear call below; it stays up until the first
+            // Add hides it or the scan wait runs out.
 
             // panel 설정
             panelScanList.BorderStyle = BorderStyle.FixedSingle;
             panelScanList.AutoScroll = true;
             panelScanList.Paint += new PaintEventHandler(this.OnPaint);
 
-            // Clear also reapplies the localized texts set a few lines above.
+            // Clear also reapplies the localized texts set a few lines above and shows the loading
+            // indicator, starting the scan wait.
             Clear();
         }
 
@@ -102,6 +114,10 @@
 
             btnOK.Text = Str.PEN_btnConnect2;
             btnScan.Text = Str.PEN_btnRescan;
+
+            // An emptied list means a scan is starting again, so the loading view comes back and
+            // the wait for the first device starts over.
+            ShowLoading();
         }
 
         public PeldevioPen GetSelected() 
@@ -111,14 +127,34 @@
 
         public void Add(PeldevioPen device)
         {
+            // Any answer to the scan ends the wait, even one from a pen that is already listed.
+            scanTimer.Stop();
             progressSpinner.Visible = false;
             labelLoading.Visible = false;
+            labelNoDevice.Visible = false;
+            // A rescan keeps the earlier rows, so a pen that answers again gets no second row; the
+            // first row and any selection made on it stay as they are.
+            if (Contains(device))
+                return;
             var panel = new ScannedPenPanel(this, device);
             // The row is placed before the device is added to the list. Example: with 50-pixel
             // rows, the third device lands at y = 100 because Count is still 2.
             panel.Location = new Point(0, panel.Size.Height * scannedList.Count);
             scannedList.Add(device);
             panelScanList.Controls.Add(panel);
+        }
+
+        /// <summary>
+        /// Tells whether a device with the same mac as the given one is already listed.
+        /// </summary>
+        private bool Contains(PeldevioPen device)
+        {
+            for (int i = 0; i < scannedList.Count; i++)
+            {
+                if (scannedList[i].mac == device.mac)
+                    return true;
+            }
+            return false;
         }
 
         public void SetSelect(PeldevioPen data)
@@ -156,26 +192,63 @@
         private void btnScan_Click(object sender, EventArgs e)
         {
             // Existing rows stay in place here. Only the loading indicator comes back, and the
-            // next Add hides it again.
+            // next Add hides it again; if nothing answers before the wait runs out, the indicator
+            // goes away and the no-device label shows only when the list is empty.
+            ShowLoading();
+            parent.Rescan();
+        }
+
+        private void btnClose_Click(object sender, EventArgs e)
+        {
+            DialogResult = DialogResult.Cancel;
+            Close();
+        }
+
+        /// <summary>
+        /// This handler is hooked to the list panel in Load and draws nothing.
+        /// </summary>
+        private void OnPaint(object sender, PaintEventArgs e)
+        {
+        }
+
+        /// <summary>
+        /// Shows the loading indicator over the list and starts the wait for the first device
+        /// from the beginning.
+        /// </summary>
+        private void ShowLoading()
+        {
             progressSpinner.BringToFront();
             labelLoading.BringToFront();
             progressSpinner.Visible = true;
             labelLoading.Visible = true;
             labelNoDevice.Visible = false;
-            parent.Rescan();
-        }
-
-        private void btnClose_Click(object sender, EventArgs e)
-        {
-            DialogResult = DialogResult.Cancel;
-            Close();
-        }
-
-        /// <summary>
-        /// This handler is hooked to the list panel in Load and draws nothing.
-        /// </summary>
-        private void OnPaint(object sender, PaintEventArgs e)
-        {
+            // Stop first, because Start on a running timer does not reset its countdown.
+            scanTimer.Stop();
+            scanTimer.Start();
+        }
+
+        /// <summary>
+        /// Ends the wait without an answer. The loading indicator goes away either way, and the
+        /// no-device label is shown only when the list holds no row at all.
+        /// </summary>
+        private void ScanTimer_Tick(object sender, EventArgs e)
+        {
+            scanTimer.Stop();
+            progressSpinner.Visible = false;
+            labelLoading.Visible = false;
+            labelNoDevice.Visible = scannedList.Count == 0;
+            // The label belongs to the form and sits over the list panel, so it must be in front
+            // of the panel to be seen.
+            if (labelNoDevice.Visible)
+                labelNoDevice.BringToFront();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // A closed dialog must not flip its labels later; a reused dialog starts its next wait
+            // from Clear or the rescan button.
+            scanTimer.Stop();
+            base.OnFormClosed(e);
         }
     }
 }
